The property query decides between the free Condition and the defined condition with its parameters in two separate places: once for the distinct value list and once for the MIN, MAX and SUM queries. The three aggregate methods also each repeat the same fetch-once-and-cache steps, differing only in the function name and the field they fill. Any future change to condition handling or to aggregate caching has to be made several times and can drift. Please fold these repetitions together so each rule lives in one place. Results, caching and exceptions must stay exactly as they are today.

Today the class builds two kinds of SQL through the database adapter. The QueryString property builds the distinct value query: the fields are "DISTINCT " plus the property name, and the sorting is the property name followed by the current Sorting constant. SpecialQueryString builds the aggregate queries: the fields are the function name wrapping the property, such as MAX(Year), and no sorting is passed. Both then make the same decision. If Condition is not null, they call GetQueryString with Condition and ExtendedCondition. Otherwise they call the longer overload with DefinedCondition, DefinedConditionParams and ExtendedCondition. Both pass QueryItemType first and Limit last.

That decision is written out twice, almost word for word. The only differences are the sorting argument, which is a formatted string in one case and a literal null in the other, and the way the result is delivered. QueryString stores it in m_QueryString inside an if/else. SpecialQueryString returns early from the first branch. The file header promises that the value query and the aggregates follow the same condition rule. Right now that promise holds only because two copies happen to agree.

The aggregates repeat themselves too. Min, Max and Sum each check whether their cached field is null. If it is, they build a query with SpecialQueryString and a fixed function name, and run DoScalarQuery with the cached field as the out argument. Then they return that field. Only the literal ("MIN", "MAX", "SUM") and the field (m_Min, m_Max, m_Sum) change between the three. The comment explaining the caching rule sits only above Min, so a reader of Max or Sum has to know to look there.

For the condition logic, I want one private method that takes the fields string and the sorting string and returns the adapter's query string. It keeps the Condition check and the two GetQueryString calls exactly as they are now. QueryString then becomes: format the fields, format the sorting, assign the result of that method to m_QueryString, and return it. SpecialQueryString formats its aggregate fields and returns the same method's result with a null sorting. The early return shape from SpecialQueryString suits the shared method, since it avoids an else branch and a local.

I considered having the aggregates call QueryString with a switch in place of the distinct fields. That would mean setting state on the instance to steer a property getter, and it would also overwrite m_QueryString with aggregate SQL as a side effect. That is a change a caller reading the last query string could notice. Keeping SpecialQueryString as a separate entry point, now a thin wrapper, leaves m_QueryString touched only by the value query, as it is today.

For the aggregates, I want one private method that takes the function name and the cache field by ref. It holds the null check, the SpecialQueryString call and the DoScalarQuery call, and returns the cache. C# allows a ref parameter to be passed on as an out argument, so DoScalarQuery can still write straight into m_Min, m_Max or m_Sum through the reference. Each public method shrinks to a single return that names its function and its field. The comment about caching moves onto the shared method, where it now covers all three.

A Hashtable of aggregates keyed by function name would remove the three fields too. But it would ripple into Clear, which nulls m_Min, m_Max and m_Sum by name. It would also turn a simple refactor into a change of state layout on a Serializable class. Since the class is marked Serializable, changing its fields could affect stored instances. Passing the existing fields by ref keeps the serialized shape exactly as it is.

One detail needs checking in the condition method: overload resolution. In SpecialQueryString the sorting argument is now a string parameter holding null, not the null literal. GetQueryString is already called with a string-typed sorting from QueryString and resolves fine. The two overloads differ in arity, so the typed null picks the same overload as the literal did. The change does not alter which adapter method runs.

The caching edge case must survive unchanged. If DoScalarQuery yields null, for example SUM over an empty set, the cache stays null, and the next call to Min, Max or Sum queries again. The shared method tests the cache for null on every call, exactly as each copy does now, so that retry behaviour is kept. Clear still resets all three fields by name, and Execute still calls the new Clear, so a fresh Execute still discards cached aggregates.

None of the three methods checks DbAdapter before use. With no adapter they fail with a NullReferenceException inside the adapter call, in contrast to Execute's NotConnected exception. That is existing behaviour, and this task asks that exceptions stay the same, so I leave it alone. The shared method dereferences DbAdapter at the same point the copies did.

As an example, take PropertyName "Year", ascending sorting, Condition null and Limit 0. Today QueryString passes fields "DISTINCT Year " and sorting "Year " followed by the ascending constant to the long overload, with DefinedCondition and DefinedConditionParams. Max passes fields "MAX(Year) " and a null sorting to that same overload. After the change, both route through the shared method. Condition is null, so the same long overload receives the same fields, sorting and condition arguments. The returned strings are identical, and m_QueryString is set only by the value query.

With Condition set to some free text, both paths today take the short overload with Condition and ExtendedCondition. The shared method takes the same branch for both. A call to Sum on a query whose cached m_Sum is already non-null returns the cache without touching the adapter, both now and afterwards.

Callers keep every public name. PropertyName is assigned before Execute, and Min, Max and Sum are reached through the interface that declares them with no parameters and an object result. Their signatures do not change. The type registration by class name is unaffected, since the class name and constructors stay put. Execute, HasChanged, the indexer and Sorting are outside this work and stay untouched.

A test should pin the equivalence. It should use a fake adapter that records the arguments to both GetQueryString overloads, and run the value query and each aggregate with Condition set and with Condition null. The same overload and arguments should appear as before, with a null sorting for the aggregates. It should also check that a null scalar result leads to a second DoScalarQuery on the next call, that a non-null result leads to none, and that Execute clears the cache so the following Min queries again.

@@ -161,40 +161,17 @@
 
     public object Min()
     {
-      // Each aggregate is fetched once and cached until Clear; a null result leaves the cache
-      // empty, so the next call queries again.
-      if (m_Min == null)
-      {
-        String sQueryString = SpecialQueryString("MIN");
-
-        DbAdapter.DoScalarQuery(sQueryString, out m_Min);
-      }
-
-      return m_Min;
+      return CachedAggregate("MIN", ref m_Min);
     }
 
     public object Max()
     {
-      if (m_Max == null)
-      {
-        String sQueryString = SpecialQueryString("MAX");
-
-        DbAdapter.DoScalarQuery(sQueryString, out m_Max);
-      }
-
-      return m_Max;
+      return CachedAggregate("MAX", ref m_Max);
     }
 
     public object Sum()
     {
-      if (m_Sum == null)
-      {
-        String sQueryString = SpecialQueryString("SUM");
-
-        DbAdapter.DoScalarQuery(sQueryString, out m_Sum);
-      }
-
-      return m_Sum;
+      return CachedAggregate("SUM", ref m_Sum);
     }
 
     public override void HasChanged(IList Items)
@@ -237,16 +214,7 @@
         string fields = String.Format("DISTINCT {0} ", PropertyName);
         string sorting = String.Format("{0} {1}", PropertyName, Sorting);
 
-        if (Condition != null)
-        {
-          m_QueryString = DbAdapter.GetQueryString(QueryItemType, fields,
-            Condition, ExtendedCondition, sorting, Limit);
-        }
-        else
-        {
-          m_QueryString = DbAdapter.GetQueryString(QueryItemType, fields,
-            DefinedCondition, DefinedConditionParams, ExtendedCondition, sorting, Limit);
-        }
+        m_QueryString = ConditionedQueryString(fields, sorting);
 
         return m_QueryString;
       }
@@ -257,15 +225,36 @@
       // Wraps the property in the aggregate function, for example MAX(Year), and passes no sorting
       // since one value comes back.
       String fields = String.Format("{0}({1}) ", Special, PropertyName);
+
+      return ConditionedQueryString(fields, null);
+    }
+
+    private string ConditionedQueryString(string fields, string sorting)
+    {
+      // The free Condition wins when set; otherwise the defined condition and its parameters
+      // apply. The distinct value query and the aggregates both build their SQL here.
       if (Condition != null)
       {
-        return DbAdapter.GetQueryString(QueryItemType, fields, 
-          Condition, ExtendedCondition, null, Limit);
+        return DbAdapter.GetQueryString(QueryItemType, fields,
+          Condition, ExtendedCondition, sorting, Limit);
       }
 
       return DbAdapter.GetQueryString(QueryItemType, fields,
-        DefinedCondition, DefinedConditionParams, ExtendedCondition, null, Limit);
-
+        DefinedCondition, DefinedConditionParams, ExtendedCondition, sorting, Limit);
+    }
+
+    private object CachedAggregate(string Special, ref object cached)
+    {
+      // Each aggregate is fetched once and cached until Clear; a null result leaves the cache
+      // empty, so the next call queries again.
+      if (cached == null)
+      {
+        String sQueryString = SpecialQueryString(Special);
+
+        DbAdapter.DoScalarQuery(sQueryString, out cached);
+      }
+
+      return cached;
     }
 
     private string m_PropertyName;
